A catalog item can only say yes or no when asked whether it can be bought or sold, and buying or selling gives no sign when it did nothing. A screen cannot tell a locked item from one the player cannot afford, nor see that an item is disabled, hidden, or waiting on its event, phase or content group. Let any item report every reason that applies, and which matters most. Let a purchase or sale report its outcome. Existing yes/no answers must stay, except that a sell check without player data should refuse, as the buy check does.

The market helpers work out a precise answer and then discard it. `CanBuyFromMarket` passes through several distinct situations: the item is not an `IMarketItem`, player data is missing, the cost is not covered, or the item is locked. All of them come out as the same `false`. `CanSellToMarket` does the same with a missing sell price and an item the player does not hold. A caller that wants to explain a greyed-out button has to repeat these checks itself and keep them in step.

The two methods that act are quieter still. `BuyFromMarket` returns nothing, and when `PayCostIfPossible` declines it simply does not touch the item's scalar. `SellToMarket` behaves the same way when the player no longer has the item. From outside, a completed trade and a refused one look identical unless the caller compares counts before and after.

Availability has a related gap. `IsDisabled`, `IsHidden`, `IsInactiveEventItem`, the phase check and the content group check are separate booleans. Each is fine alone, but anything that wants to say why an item is unavailable must know all of them and decide which one to mention. That knowledge belongs beside the properties, since this class already combines row data with player state.

I want one vocabulary for all of this, so I add a nested flags enum, `BlockReasons`, and methods that return it. Flags fit because the reasons are not exclusive: an item can be locked and too expensive at once, and the present buy check already evaluates both before combining them. A plain enum would force the base class to drop one, which is the same loss in a smaller form. Ready-made message strings would be worse, because they would tie the item to the wording of one screen.

Some callers have room for only one message. For them `GetMainBlock` returns the lowest flag set, so the declaration order of the enum carries the priority. I put `EventInactive` ahead of `Hidden` on purpose. The comment on `IsHidden` says an active event item stays visible even when its content group is hidden, so for an event item whose event is not running, the event is the cause and the hiding follows from it. With both set the value is 48, and the main reason is 16, `EventInactive`.

`GetAvailabilityBlocks` is built from the existing properties instead of restating their rules, so it follows any subclass that overrides the virtual ones. The one place I add a check is the content group: its level comes from player data, and the getter most likely dereferences that service without a guard. If the item has a group and there is no `PlayerData`, the method reports `PlayerMissing`. Claiming that the group is locked would be a guess at that point. The unlock level is deliberately left out, because comparing it needs the player's own level, which this class does not read here.

For buying, the rules move into `GetMarketBuyBlocks`, and `CanBuyFromMarket` becomes a comparison with `None`. The order of the early exits matters and stays as it is. An empty cost still passes before player data or the lock is looked at, so a free item remains buyable even when locked. That may look odd, but it is today's rule, and reporting reasons is not an occasion to alter it.

The storage branch currently fetches the player, the storage module and an `EntityItem` cast inline. `InStorage` is documented to give the same answer: only an `EntityItem` can be stored, and a missing player or module gives false. I therefore use that property and record in its comment that purchases now depend on it. A stored entity still passes regardless of cost or lock, because the storage test still comes before both.

Take a market item with a non-empty cost that the player cannot cover, locked and not in storage. Today `hasCost` and `isUnlocked` are both false and the caller receives `false`. Under the new lines `GetMarketBuyBlocks` returns `Locked | CannotAfford`, which is 256 plus 1024, or 1280. `GetMainBlock` reduces that to `Locked`, and `CanBuyFromMarket` still answers `false`. If the player then gains the funds, the value falls to 256 and the answer remains `false`, now for a reason that can be named.

On the selling side, take an item with a sell price of which the player holds none. Today the result is `false`; the new method gives `NotOwned`, and `CanSellToMarket` stays `false`. An item without a sell price returns `NoSellPrice` straight away, because owning it would make no difference. That matches the present sequence, where the price is tested before the player's holdings.

One yes/no result does change. The present sell check calls `Has` directly on whatever the service returns, so a priced item with no player data fails with a null reference. The buy check treats the same situation as a refusal. A method meant for screens to call at any time should not throw there, so selling now reports `PlayerMissing` and the boolean becomes `false`. `BuyFromMarket` and `SellToMarket` keep expecting player data, since they cannot do their work without it.

The acting methods now return `BlockReasons` instead of `void`. `EntityItem` calls both as plain statements, so it keeps compiling and can ignore the result. I considered having them consult the new reason methods first, but `BuyFromMarket` is documented as not checking `CanBuyFromMarket`, and a caller may rely on that. So a purchase reports only what it observes: `NotMarketItem`, `CannotAfford` when payment is declined, or `None`. Likewise `SellToMarket` still does not test for an empty sell price, and its comment now says so.

The new query methods are public because screens hold items as `GameItem`, while the boolean helpers stay protected. A concrete item probably exposes its own purchase check on top of them and may add conditions there, which still has to be checked before a screen treats `None` as the final word for that type. The enum is nested in the class so that the surrounding namespace gains no new name. It needs `using System;` for the `Flags` attribute.

Tests should pin down that the booleans and the reasons agree: a free locked item gives `None`, a stored entity gives `None` even when locked and unaffordable, and a locked, unaffordable one gives both flags. They should also cover the sell check without player data, a declined payment that leaves the item's scalar alone and returns `CannotAfford`, and a sale of an item not held. For availability, an event item with a hidden group is the useful case: both flags while the event is off, and neither once it is active. Finally, `GetMainBlock` of `None` must be `None`, which holds because zero masked with its own negation is zero.

@@ -5,6 +5,8 @@
  * group and event state come from player scalars and the world event module, and they feed
  * RelativeUnlockLevel, IsHidden and the active or inactive event checks. The market helpers work
  * only when the concrete item also implements IMarketItem and change player scalars directly.
+ * BlockReasons names why an item is unavailable or cannot be traded, so that callers can explain
+ * a refusal instead of repeating the checks.
  */
 using Princess.Game.BILogging;
 using Princess.Game.Player;
@@ -12,6 +14,7 @@
 using Princess.Game.World;
 using Princess.Utils;
 using Princess.Utils.MetaData;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +27,28 @@
 		private string description;
 
 		protected bool disabled = false;
+
+		/// <summary>
+		/// Reasons an item is unavailable or cannot be traded; several can apply at once. The order
+		/// is the priority used by GetMainBlock: a reason that explains or outweighs others comes
+		/// first.
+		/// </summary>
+		[Flags]
+		public enum BlockReasons
+		{
+			None = 0,
+			Disabled = 1 << 0,
+			NotMarketItem = 1 << 1,
+			NoSellPrice = 1 << 2,
+			PlayerMissing = 1 << 3,
+			EventInactive = 1 << 4,
+			Hidden = 1 << 5,
+			EventPhaseLocked = 1 << 6,
+			ContentGroupLocked = 1 << 7,
+			Locked = 1 << 8,
+			NotOwned = 1 << 9,
+			CannotAfford = 1 << 10
+		}
 
 		protected GameItem ()
 		{
@@ -224,6 +249,56 @@
 		public bool IsDisabled { get { return this.disabled || HasTag("@UNUSED"); } }
 
 		/// <summary>
+		/// Every reason the item is unavailable apart from market rules, or None. UnlockLevel is not
+		/// compared with the player's level here. An item with a content group reports PlayerMissing
+		/// when there is no PlayerData to read the group's level from.
+		/// </summary>
+		public BlockReasons GetAvailabilityBlocks()
+		{
+			BlockReasons blocks = BlockReasons.None;
+
+			if (IsDisabled)
+			{
+				blocks |= BlockReasons.Disabled;
+			}
+			if (IsInactiveEventItem)
+			{
+				blocks |= BlockReasons.EventInactive;
+			}
+			if (IsHidden)
+			{
+				blocks |= BlockReasons.Hidden;
+			}
+			if (!IsRequiredEventPhaseUnlocked)
+			{
+				blocks |= BlockReasons.EventPhaseLocked;
+			}
+			if (!string.IsNullOrEmpty(ContentGroup))
+			{
+				if (Service.Get<PlayerData>() == null)
+				{
+					blocks |= BlockReasons.PlayerMissing;
+				}
+				else if (!IsContentGroupUnlocked)
+				{
+					blocks |= BlockReasons.ContentGroupLocked;
+				}
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Picks the one reason to show when there is room for a single message: the lowest flag
+		/// set, or None when nothing is set.
+		/// </summary>
+		public static BlockReasons GetMainBlock(BlockReasons blocks)
+		{
+			int bits = (int)blocks;
+			return (BlockReasons)(bits & -bits);
+		}
+
+		/// <summary>
 		/// An active event item stays visible even when its content group is hidden.
 		/// </summary>
 		public bool IsHidden
@@ -241,7 +316,8 @@
 
 		/// <summary>
 		/// Only an EntityItem can be in storage; any other item, or a missing player or storage
-		/// module, gives false.
+		/// module, gives false. GetMarketBuyBlocks relies on this to let a stored entity through
+		/// whatever its cost or lock.
 		/// </summary>
 		public bool InStorage
 		{
@@ -280,102 +356,136 @@
 		/// <summary>
 		/// For a market item: an empty cost is always buyable, an entity held in storage is buyable
 		/// regardless of cost or lock, and otherwise the player needs the full cost and the item
-		/// must be unlocked.
+		/// must be unlocked. GetMarketBuyBlocks holds the rules and gives the reasons.
 		/// </summary>
 		protected bool CanBuyFromMarket()
+		{
+			return GetMarketBuyBlocks() == BlockReasons.None;
+		}
+
+		/// <summary>
+		/// Reasons the player cannot buy this item from the market, or None. A lock and a cost the
+		/// player cannot cover are reported together, so neither hides the other.
+		/// </summary>
+		public BlockReasons GetMarketBuyBlocks()
 		{
 			IMarketItem marketItem = this as IMarketItem;
 			if (marketItem == null)
 			{
-				return false;
+				return BlockReasons.NotMarketItem;
 			}
 
 			if (marketItem.Cost.Count == 0)
 			{
-				return true;
+				return BlockReasons.None;
 			}
 
 			PlayerData player = Service.Get<PlayerData>();
 			if (player == null)
 			{
-				return false;
-			}
-
-			GamePlayer gamePlayer = Service.Get<GamePlayer>();
-			if (gamePlayer != null)
-			{
-				StorageModule storageModule = gamePlayer.GetModule<StorageModule>();
-				EntityItem item = marketItem as EntityItem;
-				if (storageModule != null && item != null && storageModule.IsInStorage(item))
-				{
-					return true;
-				}
-			}
-
-			bool hasCost = player.Has(marketItem.Cost);
-			bool isUnlocked = !marketItem.IsLocked;
-
-			return (hasCost && isUnlocked);
+				return BlockReasons.PlayerMissing;
+			}
+
+			if (InStorage)
+			{
+				return BlockReasons.None;
+			}
+
+			BlockReasons blocks = BlockReasons.None;
+			if (!player.Has(marketItem.Cost))
+			{
+				blocks |= BlockReasons.CannotAfford;
+			}
+			if (marketItem.IsLocked)
+			{
+				blocks |= BlockReasons.Locked;
+			}
+
+			return blocks;
 		}
 
 		/// <summary>
 		/// Pays the cost through PayCostIfPossible and adds one to the item's scalar only if
-		/// payment succeeded; this method does not check CanBuyFromMarket.
-		/// </summary>
-		protected void BuyFromMarket()
+		/// payment succeeded; this method does not check CanBuyFromMarket. Returns None when the
+		/// item was bought, otherwise the reason nothing happened.
+		/// </summary>
+		protected BlockReasons BuyFromMarket()
 		{
 			IMarketItem marketItem = this as IMarketItem;
 			if (marketItem == null)
 			{
-				return;
+				return BlockReasons.NotMarketItem;
 			}
 
 			PlayerData player = Service.Get<PlayerData>();
 
-			if (player.PayCostIfPossible(marketItem.Cost))
-			{
-				player.ModifyScalar(marketItem.Uid, 1, null, false);
-			}
+			if (!player.PayCostIfPossible(marketItem.Cost))
+			{
+				return BlockReasons.CannotAfford;
+			}
+
+			player.ModifyScalar(marketItem.Uid, 1, null, false);
+			return BlockReasons.None;
 		}
 
 		/// <summary>
 		/// Sellable only when the item has a sell price and the player holds at least some of it.
+		/// GetMarketSellBlocks holds the rules and gives the reason.
 		/// </summary>
 		protected bool CanSellToMarket()
+		{
+			return GetMarketSellBlocks() == BlockReasons.None;
+		}
+
+		/// <summary>
+		/// Reason the player cannot sell this item to the market, or None. Without a sell price the
+		/// player's holdings are not looked at, since owning the item would not help.
+		/// </summary>
+		public BlockReasons GetMarketSellBlocks()
 		{
 			IMarketItem marketItem = this as IMarketItem;
 			if (marketItem == null)
 			{
-				return false;
+				return BlockReasons.NotMarketItem;
 			}
 
 			if (marketItem.SellPrice.Count == 0)
 			{
-				return false;
-			}
-
-			return Service.Get<PlayerData>().Has(marketItem.Uid);
+				return BlockReasons.NoSellPrice;
+			}
+
+			PlayerData player = Service.Get<PlayerData>();
+			if (player == null)
+			{
+				return BlockReasons.PlayerMissing;
+			}
+
+			return player.Has(marketItem.Uid) ? BlockReasons.None : BlockReasons.NotOwned;
 		}
 
 		/// <summary>
 		/// Removes one of the item and adds the SellPrice entries with an amount argument of 1,
-		/// only while the player still has the item.
-		/// </summary>
-		protected void SellToMarket()
+		/// only while the player still has the item; an empty SellPrice is not checked here. Returns
+		/// None when the item was sold, otherwise the reason nothing happened.
+		/// </summary>
+		protected BlockReasons SellToMarket()
 		{
 			IMarketItem marketItem = this as IMarketItem;
 			if (marketItem == null)
 			{
-				return;
+				return BlockReasons.NotMarketItem;
 			}
 
 			PlayerData player = Service.Get<PlayerData>();
 
-			if (player.Has(marketItem.Uid))
-			{
-				player.ModifyScalar(marketItem.Uid, -1, null, false);
-				player.ModifyScalar(marketItem.SellPrice, 1, null, false);
-			}
+			if (!player.Has(marketItem.Uid))
+			{
+				return BlockReasons.NotOwned;
+			}
+
+			player.ModifyScalar(marketItem.Uid, -1, null, false);
+			player.ModifyScalar(marketItem.SellPrice, 1, null, false);
+			return BlockReasons.None;
 		}
 
 		/// <summary>
